Restarting the host brings the lyric caption window back in the wrong place and at the wrong look. Only the font family survives a restart. The size and bold or italic style the user chose are lost, and the window reappears at its default position and size instead of where it was left. The caption window should come back where the user placed it, at the size they gave it, and with the same font size and style. Existing settings files must keep loading. A saved position that is no longer on any screen, for example after a monitor is disconnected, must not hide the window.

The settings round trip is simple. When the host shuts down, onTerminate hides the window. If the window's handle was created, it copies the speaker device text, timer offset, both colours and `cw.i_Font.Name` into ConfigData and writes the dictionary as JSON. The next time the window is requested, onRequestConfigWindow rebuilds `cw.i_Font` as `new Font(name, cw.Font.Size)`. The family comes from the file, the size always comes from the window's own font, and because the two-argument constructor is used the style is always regular. Nothing about where the window was or how large it was is ever stored. So every session starts the caption window at its default placement.

For a caption overlay, that is the part users notice most. The window is usually dragged over a video or game area, resized to fit a line of lyrics, and given a larger or bold font so it can be read from a distance. All of that has to be redone after every restart. The font size loss is documented in the current comment ("The size always comes from the window's own font"), so this is a known gap and not an accident I am guessing at.

I plan to store six more values and restore them: the font size, the font style, and the window's X, Y, width and height. The file format stays a flat dictionary of string values. The only change is that new keys appear. Files written before this change simply lack those keys, and every new read falls back to what happens today. Older builds reading a newer file only look up the keys they know, so the extra entries do no harm.

I store the values as invariant-culture text rather than as raw numbers. After a JSON round trip through `Dictionary<string, object>`, a number would come back as a long or double, not a string. The ConfigData comment already promises that onRequestConfigWindow casts what it reads to string. Keeping everything as text keeps that promise. It also keeps a decimal font size such as 10.5 from being written as "10,5" on a machine with a comma decimal separator. That needs `System.Globalization`, so I add the import, and I extend the ConfigData comment to say numbers are kept as invariant text.

For the font I save `SizeInPoints` with the "R" format, so the float reads back exactly, and `Style.ToString()`, which gives text such as "Bold, Italic". On restore, a size is accepted only if it parses, is positive and is finite. NaN fails the `> 0` test, and infinity is rejected explicitly. A style is accepted if `Enum.TryParse` reads it. When the size is missing or bad, the fallback is `cw.Font.Size`. When the style is missing or bad, the fallback is `FontStyle.Regular`. Those are exactly what the current two-argument call produces, so an old file yields the same font as today.

There is one trap. `new Font(family, size, style)` throws ArgumentException when the family does not offer that style. The surrounding block is one `try { } catch { }`, so an exception there would skip the TimerOffset assignment that follows. I therefore catch ArgumentException locally and fall back to the previous `new Font(fontName, cw.Font.Size)` call. If even that throws, the outcome is the same as today. I also pull the FontName cast into a local variable. It still runs after both colours are set and before TimerOffset, so the order in which a bad value stops the block does not change.

For the window bounds, onTerminate saves `cw.Bounds` when `WindowState` is Normal and `cw.RestoreBounds` otherwise. A minimized form reports a large negative placeholder position, and a maximized one reports the whole screen. Saving either would bring the window back unusable. `Hide()` is called first, but hiding changes neither the bounds nor the window state, so reading them afterwards is fine. All of this sits inside the existing `IsHandleCreated` branch. A window never shown in a session therefore leaves the bounds loaded from the file untouched, just as it does for the other values.

Restoring needs more care than saving. The question is when to apply the saved bounds. onRequestConfigWindow runs on every request and re-shows the same hidden instance. If I applied the saved rectangle each time, a window the user moved during the session would jump back to its start-of-session position the next time it was requested, because ConfigData is only refreshed at shutdown. So I apply the bounds once, just before the first `cw.Show()`, guarded by a private flag. The flag is set before the call, so a failure inside cannot cause repeated attempts.

The window is probably a Form, since the code calls Show, Hide, IsHandleCreated and WindowState on it. A Form shown for the first time with the default start position ignores a location set beforehand. So the restore sets `StartPosition` to Manual and then assigns `Bounds`. If any of the four numbers is missing or unparsable, or the width or height is not positive, nothing is applied and the window keeps its default placement. That is also what happens for every existing settings file.

The saved rectangle can also be off screen. It may have been on a monitor that is now gone, or the resolution may have dropped. I accept it only if its overlap with some screen's `WorkingArea` is at least `Math.Min(width, MinVisibleSize)` wide and `Math.Min(height, MinVisibleSize)` high, with MinVisibleSize set to 50 pixels. A sliver a few pixels wide at the edge of the desktop is technically visible but cannot be grabbed. The `Min` keeps a genuinely tiny window from being rejected for being smaller than the threshold. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, and a width of 0 always fails the test.

I considered clamping an off-screen rectangle onto the nearest screen instead of dropping it. Falling back to the default placement is simpler, and it is what the user sees today anyway. Clamping a window sized for a large monitor onto a small one would also need resizing rules I would rather not invent.

Here is a worked example. Take a file holding "FontName" "Meiryo", "FontSize" "24", "FontStyle" "Bold", and bounds "300", "700", "1200", "160". Today the window gets Meiryo, regular, at whatever size its own font has, at the default position. After the change it gets Meiryo 24pt bold at (300, 700), sized 1200 by 160, provided some working area covers at least 50 by 50 pixels of that rectangle. Now suppose there is a single screen whose working area is 1920 by 1040 at the origin, and the saved X is "1900" with the same width. The overlap is only 20 pixels wide, which is under 50, so the bounds are ignored and the window opens at its default place. The font is still restored. With an old file lacking all six keys, the result is identical to today.

Beyond the code itself, the header comment and the comment above the font construction both describe the old behaviour and need rewording. The onTerminate comment about unshown windows keeping the loaded settings remains accurate. The existing keys, their formats and the colour handling are untouched.

A test should pin down several things. A window saved at a given size, style and rectangle comes back with the same values. A minimized window saves its restore bounds, not the placeholder. A rectangle that misses every working area, or only touches one by a few pixels, is ignored. A file with no new keys produces the same font and placement as before. Style text the family cannot render falls back to the regular face without skipping the timer offset. Finally, a second request in the same session does not move the window back.

@@ -2,8 +2,9 @@
  * Connects a plugin host to a caption window. onLoad reads the folder paths and optional callback
  * objects from the host's message, creates the window, and loads saved settings from a JSON file
  * named after Plugin_Tag in the config folder. onRequestConfigWindow fills the window's speaker
- * list from the DirectSound output devices, copies the saved colours, font, timer offset and
- * device into the window, and shows it. onTerminate hides the window, reads its current values
+ * list from the DirectSound output devices, copies the saved colours, font family, size and style,
+ * timer offset and device into the window, moves it to its saved position and size the first time
+ * it is shown, and shows it. onTerminate hides the window, reads its current values and bounds
  * back into the same dictionary, rewrites the file and disposes the window. ConfigData is the
  * state all three share, and onLoad must run first because it creates the window the other methods
  * use.
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using System.Drawing;
+using System.Globalization;
 
 namespace Plugin_LyricAssist
 {
@@ -24,7 +26,8 @@
         public string PluginPath = "";
         /// <summary>
         /// Holds the settings as they are read from and written to the JSON file.
-        /// onRequestConfigWindow casts the values it reads back to string.
+        /// onRequestConfigWindow casts the values it reads back to string. Numbers such as the font
+        /// size and the window bounds are kept as invariant-culture text for the same reason.
         /// </summary>
         private Dictionary<string, object> ConfigData = new Dictionary<string, object>();
 
@@ -37,6 +40,18 @@
         /// a null check.
         /// </summary>
         Minovel_Caption cw;
+
+        /// <summary>
+        /// Set once the saved position and size have been applied, so that later requests in the
+        /// same session do not move the window back to where it started.
+        /// </summary>
+        private bool windowBoundsRestored = false;
+
+        /// <summary>
+        /// How much of a saved window, in pixels each way, must lie inside a screen's working area
+        /// for its position to be reused. Smaller windows only need to be fully inside.
+        /// </summary>
+        private const int MinVisibleSize = 50;
 
         // 追加ここから
         public object registIcon;
@@ -137,6 +152,17 @@
                     ConfigData["FC"] = cw.i_ForeColor;
                     ConfigData["BC"] = cw.i_BackColor;
                     ConfigData["FontName"] = cw.i_Font.Name;
+                    // Stored as invariant-culture text so that onRequestConfigWindow reads them
+                    // back as strings like the other values.
+                    ConfigData["FontSize"] = cw.i_Font.SizeInPoints.ToString("R", CultureInfo.InvariantCulture);
+                    ConfigData["FontStyle"] = cw.i_Font.Style.ToString();
+                    // A minimized or maximized window reports a placeholder or screen-filling
+                    // position, so the bounds it would return to when restored are kept instead.
+                    Rectangle bounds = cw.WindowState == FormWindowState.Normal ? cw.Bounds : cw.RestoreBounds;
+                    ConfigData["WindowX"] = bounds.X.ToString(CultureInfo.InvariantCulture);
+                    ConfigData["WindowY"] = bounds.Y.ToString(CultureInfo.InvariantCulture);
+                    ConfigData["WindowWidth"] = bounds.Width.ToString(CultureInfo.InvariantCulture);
+                    ConfigData["WindowHeight"] = bounds.Height.ToString(CultureInfo.InvariantCulture);
                 }
 
                 var json = JsonConvert.SerializeObject(ConfigData);
@@ -226,9 +252,36 @@
                 }
                 cw.i_ForeColor = ConfigData.ContainsKey("FC") ? ReadColor((string)ConfigData["FC"]) : Color.White;
                 cw.i_BackColor = ConfigData.ContainsKey("BC") ? ReadColor((string)ConfigData["BC"]) : Color.Black;
-                // Only the font family is restored. The size always comes from the window's own
-                // font.
-                cw.i_Font = new Font(ConfigData.ContainsKey("FontName") ? (string)ConfigData["FontName"] : cw.Font.Name, cw.Font.Size);
+                // The family, size and style are restored. A size or style that is missing or
+                // unreadable, as in files saved before they were stored, keeps the window's own
+                // font size and a regular style.
+                string fontName = ConfigData.ContainsKey("FontName") ? (string)ConfigData["FontName"] : cw.Font.Name;
+                float fontSize = cw.Font.Size;
+                float savedSize;
+                string sizeText = ReadSetting("FontSize");
+                if (sizeText != null &&
+                    float.TryParse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out savedSize) &&
+                    savedSize > 0 && float.IsInfinity(savedSize) == false)
+                {
+                    fontSize = savedSize;
+                }
+                FontStyle fontStyle = FontStyle.Regular;
+                FontStyle savedStyle;
+                string styleText = ReadSetting("FontStyle");
+                if (styleText != null && Enum.TryParse(styleText, out savedStyle))
+                {
+                    fontStyle = savedStyle;
+                }
+                try
+                {
+                    cw.i_Font = new Font(fontName, fontSize, fontStyle);
+                }
+                catch (ArgumentException)
+                {
+                    // A family that lacks the saved style, or rejects the saved size, falls back
+                    // to the family alone at the window's own size.
+                    cw.i_Font = new Font(fontName, cw.Font.Size);
+                }
                 cw.TimerOffset.Text = ConfigData.ContainsKey("TimerOffset") ?
                                             (string)ConfigData["TimerOffset"] :
                                             "-000006500";
@@ -240,8 +293,94 @@
             cw.TTS_SpeakerDevice.Text = ConfigData.ContainsKey("speakerDevice") ? (string)ConfigData["speakerDevice"] : "";
 
             // The same window instance is shown on every request, since it is only hidden and not
-            // recreated until onTerminate disposes it.
+            // recreated until onTerminate disposes it. Its saved position and size are applied
+            // only before the first showing, so moving the window during the session is not
+            // undone by a later request.
+            if (windowBoundsRestored == false)
+            {
+                windowBoundsRestored = true;
+                RestoreWindowBounds();
+            }
             cw.Show();
+        }
+
+        /// <summary>
+        /// Returns the saved value for the key as text, or null when the key is missing or the
+        /// value is not a string.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            object value;
+            if (ConfigData.TryGetValue(key, out value))
+            {
+                return value as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the saved value for the key as a whole number, or null when it is missing or is
+        /// not invariant-culture integer text.
+        /// </summary>
+        private int? ReadIntSetting(string key)
+        {
+            string text = ReadSetting(key);
+            int result;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the window to the position and size saved at the last shutdown. Nothing is applied
+        /// when a value is missing or unreadable, when the size is not positive, or when the saved
+        /// area is no longer on any screen, so the window keeps its default placement.
+        /// </summary>
+        private void RestoreWindowBounds()
+        {
+            int? x = ReadIntSetting("WindowX");
+            int? y = ReadIntSetting("WindowY");
+            int? width = ReadIntSetting("WindowWidth");
+            int? height = ReadIntSetting("WindowHeight");
+            if (x == null || y == null || width == null || height == null)
+            {
+                return;
+            }
+            if (width.Value <= 0 || height.Value <= 0)
+            {
+                return;
+            }
+
+            Rectangle bounds = new Rectangle(x.Value, y.Value, width.Value, height.Value);
+            if (IsOnScreen(bounds) == false)
+            {
+                return;
+            }
+
+            // A form shown for the first time ignores a location set beforehand unless its
+            // start position is manual.
+            cw.StartPosition = FormStartPosition.Manual;
+            cw.Bounds = bounds;
+        }
+
+        /// <summary>
+        /// True when enough of the area lies inside one screen's working area for the window to be
+        /// seen and dragged.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= Math.Min(bounds.Width, MinVisibleSize) &&
+                    visible.Height >= Math.Min(bounds.Height, MinVisibleSize))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
